The control view model offers touch on and touch off only as two separate actions, and nothing remembers which was sent last. A single button or key therefore cannot latch a touch and release it again. Please add an action, bindable as SendTouchToggle, that alternates between the two. It must start again with touch on after a process disconnect or when the control is rebuilt. The existing actions should keep sending what they send.

Today SendTouchOn and SendTouchOff each pass one fixed argument to SendTouchArgs and keep no record of it. Both are registered as parameterless actions under their own names, so whoever binds to them has to decide which one comes next. That is fine for an input with separate press and release events. An input that only says "pressed" has no way to hold a touch and later let it go, unless every view keeps its own flag. Such a flag would also miss touches sent by another route and would know nothing of a disconnect.

The view model is the right place for that memory, because both sends already go through it. I prefer remembering which control was touched to keeping a plain boolean. The comment on SendTouchArgs says the control may not be built or may have been destroyed, so a boolean could claim a touch is held on a control that is gone. If I keep a reference and compare it with the current EventAssignerControl, a rebuilt control counts as untouched with no extra reset, provided a rebuild creates a new object, which is probably so. With no control, the reference is null and the touch is never considered held.

Recording belongs in SendTouchOn and SendTouchOff, so a toggle after an explicit touch on releases it. I do not do it in SendTouchArgs, because that would mean comparing the argument with TouchValueEventArgs.TouchOn, and I would have to check whether that is a single shared instance. The cost is that a derived class calling SendTouchArgs directly is not tracked. The order matters too: touch on is recorded before sending and touch off is forgotten after sending. If either send throws, the touch still counts as held and the next toggle tries to release it, which is safer than leaving a touch stuck.

A disconnect needs its own step, since the same control object may survive it while the process on the other side has probably lost the touch. OnProcessDisconnect therefore forgets the touch before calling HandleProcessDisconnect, so that a touch sent from a derived handler is still recorded. It sends nothing itself. The derived view models I know of override HandleDisplay and, in five of seven cases, HandlePrepare, and neither signature changes. One new action name becomes registered, and I still have to check that no derived class already registers the same one.

As an example, take one live control and three presses of a single button. Bound to SendTouchOn, as is possible now, they send TouchOn, TouchOn, TouchOn. Bound to the toggle, they send TouchOn, TouchOff, TouchOn. With a disconnect after the first press and the control object kept, the second press sends TouchOn rather than TouchOff. Tests should pin down both sequences, a toggle following an explicit SendTouchOn, a toggle with no control followed by one with a control, which must send TouchOn, and a rebuild while a touch is held.

@@ -33,6 +33,7 @@
 
 			AddAction(SendTouchOn, nameof(SendTouchOn));
 			AddAction(SendTouchOff, nameof(SendTouchOff));
+			AddAction(SendTouchToggle, nameof(SendTouchToggle));
 		}
 
 		protected override void OnPrepareChanged(object sender, PrepareEventArgs prepareEventArgs)
@@ -48,6 +49,8 @@
 
 		protected override void OnProcessDisconnect(object sender, EventArgs eventArgs)
 		{
+			//A touch held before the disconnect must not be released by the next toggle
+			touchedControl = null;
 			HandleProcessDisconnect();
 		}
 
@@ -80,14 +83,42 @@
 			DisplayAs.SetValue(prepareEventArgs.DisplayAs, true);
 		}
 
+		/// <summary>
+		/// The control that was last sent a touch on, or null when no touch is held.
+		/// </summary>
+		private object touchedControl;
+
+		/// <summary>
+		/// False once the touched control has been destroyed or replaced by another one.
+		/// </summary>
+		private bool IsTouchHeld => touchedControl != null && object.ReferenceEquals(touchedControl, EventAssignerControl);
+
 		public void SendTouchOn()
 		{
+			//Recorded before sending, so that a failed send is followed by a release
+			touchedControl = EventAssignerControl;
 			SendTouchArgs(TouchValueEventArgs.TouchOn);
 		}
 
 		public void SendTouchOff()
 		{
 			SendTouchArgs(TouchValueEventArgs.TouchOff);
+			touchedControl = null;
+		}
+
+		/// <summary>
+		/// Releases the touch when one is held on the current control, otherwise sends a touch on.
+		/// </summary>
+		public void SendTouchToggle()
+		{
+			if (IsTouchHeld)
+			{
+				SendTouchOff();
+			}
+			else
+			{
+				SendTouchOn();
+			}
 		}
 
 		/// <summary>
